Comparing and copying base points runs once per point whenever figures are compared or cloned, so it gets heavy on large models. Each point comparison and each point copy currently costs far more method calls than the few numbers involved justify. Make both cheaper per point. Results must stay exactly the same for every coordinate and tolerance, including differences exactly at the tolerance and NaN coordinates.

The comparison decides on four numbers per point, but gets at them in a roundabout way. The ID check reads `PointID` on both sides, calls `Equals` on the result, and then calls `Equals(false)` on the boolean that comes back. Each axis check reads a property on both sides and passes the difference through `Math.Abs`. A pair that gets past every check therefore makes thirteen calls: two ID reads, two `Equals`, six coordinate reads and three `Math.Abs`. `Clone` reads four more properties just to hand the values to the constructor.

This matters because of how often it runs. The figure classes call `ValueEquals` on pairs of base points and `Clone` on each base point they copy, so the cost grows with the number of points. An optimising JIT probably inlines most of these calls already, so I expect a modest gain there and a clearer one in unoptimised builds. It still has to be measured before anyone quotes a figure.

The order of the checks is already sensible: the ID goes first, then X, Y and Z, each leaving at the first mismatch. I keep that and only make each step cheaper. Both methods can use the fields directly, since the properties are probably plain wrappers around them. The ID check becomes a simple `!=`. For the axes I take the difference once and test it against both ends of the tolerance. A shared helper for the three axes would be shorter, but it would put a call per axis back into the path I am trying to thin out. I also leave out a shortcut for comparing a point with itself, because with a negative `delta` the present checks reject even that pair, and the shortcut would change the answer.

The rewritten test has to agree with the absolute value everywhere. With `delta` 1 and X values 500 and 502, the difference is -2: today 2 > 1 rejects the pair, and afterwards -2 < -1 rejects it too. With Z values 150 and 149.5 the difference is 0.5, which neither form rejects. A difference of exactly 1 or -1 also passes both, because the comparisons stay strict. With `delta` -1 and equal coordinates, 0 > -1 rejects the pair in both forms.

NaN is the case most easily broken. If a coordinate is NaN, the difference is NaN, and `Math.Abs` of it is not greater than anything, so that axis never rejects today. Both new comparisons are false for NaN as well, so this holds; turning the condition around into a "within range" test would silently reverse it, and I note that in a comment. A test should pin down differing IDs, differences of both signs just inside, exactly at and beyond the tolerance on each axis, a NaN coordinate, and a clone that is a separate object carrying the same ID and coordinates.

@@ -97,22 +97,33 @@
                 return false;
             }
 
-            if ((this.PointID.Equals(data.PointID)).Equals(false))
+            if (this.pointID != data.pointID)
             {
                 return false;
             }
 
-            if ((Math.Abs(this.X - data.X)) > delta)
+            // 점마다 반복 호출되므로 속성과 Math.Abs 호출 없이 차이를 양쪽 한계와 직접 비교한다.
+            // 차이가 NaN이면 두 비교가 모두 false이므로 그 축은 불일치로 보지 않는다.
+            // (범위 안인지 묻는 조건으로 뒤집으면 NaN의 결과가 달라진다)
+            double lowerLimit = -delta;
+
+            double gapX = this.coordX - data.coordX;
+
+            if ((gapX > delta) || (gapX < lowerLimit))
             {
                 return false;
             }
 
-            if ((Math.Abs(this.Y - data.Y)) > delta)
+            double gapY = this.coordY - data.coordY;
+
+            if ((gapY > delta) || (gapY < lowerLimit))
             {
                 return false;
             }
 
-            if ((Math.Abs(this.Z - data.Z)) > delta)
+            double gapZ = this.coordZ - data.coordZ;
+
+            if ((gapZ > delta) || (gapZ < lowerLimit))
             {
                 return false;
             }
@@ -125,8 +136,7 @@
         /// <returns>좌표</returns>
         public object Clone()
         {
-            InPoint result = new InPoint(this.PointID, this.X, this.Y, this.Z);
-            return result;
+            return new InPoint(this.pointID, this.coordX, this.coordY, this.coordZ);
         }
     }
 }
